A mis-swiped row or column currently can't be taken back. The only way to reverse a shift is to work out and perform the opposite drag on the same line. With larger boards or several mistakes in a row, that becomes tedious and error-prone.

The puzzle should remember the shifts the player makes on the current board and offer a one-step undo. Each undo reverses the most recent shift with the same animation as a normal move. It reports whether anything was undone.

The history must start empty for every new board and must not outlive a deleted one.

The four public shift methods are the only way the live grid changes after generation. ShiftDownColumn and ShiftUpColumn rotate one column by a single cell. ShiftRightRow and ShiftLeftRow rotate one row the same way. Each tweens the quads to their neighbours' positions, reorders the `puzzle` array and renumbers `row` or `column` on each Quad. None of them keeps any trace of what happened. Once a shift has run, nothing records which line moved or in which direction. So the component cannot reverse it even though the reverse operation is already sitting right next to it.

The pairs are exact inverses. ShiftDownColumn turns A, B, C (top to bottom) into C, A, B. ShiftUpColumn turns C, A, B back into A, B, C. The same holds for right and left on a row. So undo does not need a snapshot of the grid. It only needs to know which method ran, on which index, and with what length. Running the opposite method with those same arguments restores the array order and the renumbered `row`/`column` values. It also animates the quads back with the existing `animateMoveTime` tween. That is why I prefer a move log over copying the whole `GameObject[,]` before each shift. A snapshot would restore array order but not the on-screen positions, which I would then have to tween by hand, duplicating what the shift methods already do.

The record is a tiny private struct: a direction from a private four-value enum, the row or column index, and the length that was passed in (numberOfRows for columns, numberOfColumns for rows). Storing the length matters because the shift methods take it as a parameter rather than reading it from the level. Undo has no LevelItem to consult, so it must replay exactly what the caller passed. The log is a List used as a stack. `System.Collections.Generic` is already imported, so no new import is needed.

Recording happens at the top of each shift, right after its existing Debug.Log line, through one small helper. Putting the call at the top rather than after the renumbering loop keeps it out of the loop bodies. It also means every path through the method records, since none of them returns early.

The awkward part is that undo calls the opposite public shift, which would then record itself. There are two obvious ways out. One is to let it record and pop the extra entry afterwards. The other is to split each shift into a private core and a public recording wrapper. The pop trick works but reads like a mistake. The split would double the number of methods and move all the animation code. So I use a private bool that the recording helper checks. Undo sets it around the inverse call, inside a try/finally, so an exception from a shift cannot leave recording switched off for the rest of the board.

The undo method pops the newest entry before running the inverse. It returns false without touching anything when the log is empty, and true after reversing a move. A bool return lets the controller grey out or ignore an undo button without reading the log itself. I also expose the log size as a read-only count. That is the natural "moves made" figure a UI would show, and it lets a caller decide whether undo is available before calling.

The history has to be tied to one board. Both GeneratePuzzle and GenerateLevelPuzzle call GenerateHeaderLevelPuzzle before they build any cells. Clearing the log there therefore covers every way a board comes into existence with a single line. I add a comment saying why it lives in the header method. DeletePuzzlePanel also clears it after destroying the quads. Otherwise an undo after deletion would call GetComponent on destroyed objects and index an array of dead references. Clearing in both places is deliberate. The GameController calls DeletePuzzlePanel and both generators, but whether every new board follows a delete still has to be checked. Clearing on generation does not depend on that order.

A worked example: a 3×3 board where column 1 holds A, B, C from row 0 down. A drag calls ShiftDownColumn(1, 3). The column becomes C, A, B, the rows renumber to 0, 1, 2, and the log holds one entry (Down, 1, 3). Calling undo pops it, sets the flag and calls ShiftUpColumn(1, 3). The column goes back to A, B, C with rows 0, 1, 2, the flag clears, the log is empty and the method returns true. A second undo returns false and changes nothing. With the present code, the only way back is ShiftUpColumn, or two more ShiftDownColumn calls on a 3-row column. Either way the caller has to know what happened, and in the second case it has made two extra moves.

A row example: on a 4-column board, ShiftLeftRow(2, 4) turns row 2 from A, B, C, D into B, C, D, A and logs (Left, 2, 4). Undo replays ShiftRightRow(2, 4), which gives A, B, C, D and columns 0 to 3 again. Several moves undo in reverse order. After Down on column 0 and then Right on row 1, the first undo reverses the row and the second reverses the column. Because the shifts do not commute, undoing the column first would not restore the board. The stack order is what makes this correct.

Some behaviour stays as it is. The inverse shift still writes its own Debug.Log line, so an undo of a down move logs "Up". That is consistent with the log describing the motion that actually happens, and I leave it. Undo also inherits the existing tween behaviour. Each shift tweens quads toward the current `transform.position` of their neighbours, so an undo fired mid-animation sees the same intermediate positions a second quick drag would see today. That is not something this feature should change.

CheckChromaStack is unaffected. It reads only the array and the types, and undo leaves the array consistent with the screen exactly as a normal shift does. A controller that checks for a win after each shift can do the same after an undo, though an undo from a solved state simply unsolves it. PrintPuzzle likewise keeps showing stored row and column equal to array position after an undo, because the inverse shift runs the same renumbering loop.

A test should pin down several things. Generate a level from a known layout, apply one shift of each kind, then undo four times. The `Types()` grid should equal the starting grid after the last undo, and at each intermediate step it should match the state before the corresponding move. Undo on a fresh board should return false. The count should go 0, 1, 2 as moves are made and back down as they are undone. After undo the count should not grow, which proves the inverse shift was not recorded. Finally, regenerating after some moves should leave the count at 0 and undo returning false.

The existing public surface keeps its names and signatures. The four shift methods, the generators, CheckChromaStack, PrintPuzzle and DeletePuzzlePanel take the same arguments and leave the grid in the same state as before. The existing calls from the game controller, the scene harness and the tests therefore keep compiling and behaving as they do now. The only observable differences are the new undo method and move count, plus the fact that generating or deleting a board now empties the history.

@@ -47,6 +47,28 @@
 	/// </summary>
 	float animateMoveTime = 0.15F;
 
+	enum ShiftDirection { Down, Up, Right, Left }
+
+	/// <summary>
+	/// One recorded shift: which way it went, the row or column it moved, and the length the
+	/// caller passed, so the opposite shift can be replayed with the same arguments.
+	/// </summary>
+	struct ShiftMove {
+		public ShiftDirection direction;
+		public int index;
+		public int length;
+	}
+
+	/// <summary>
+	/// Shifts made on the current board, oldest first. Emptied whenever a board is generated or
+	/// deleted.
+	/// </summary>
+	List<ShiftMove> shiftHistory = new List<ShiftMove>();
+	/// <summary>
+	/// True while UndoLastShift runs the opposite shift, so that shift is not recorded.
+	/// </summary>
+	bool isUndoingShift = false;
+
 	void Start () {
 		// Start runs once per component, so these Adds never hit a duplicate key. CheckChromaStack
 		// needs these entries, so it covers at most six columns.
@@ -110,6 +132,10 @@
 		int numberOfColumns = level.numberOfColumns;
 		int positionXHolder = level.positionX;
 		int positionY = 0;
+
+		// Both generators build the header first, so a new board always starts with no shifts to
+		// undo.
+		shiftHistory.Clear();
 
 		puzzleHeader = new GameObject[1,numberOfColumns];
 
@@ -359,6 +385,7 @@
 		int firstRow = 0;
 
 		Debug.Log("Down");
+		RecordShift(ShiftDirection.Down, column, numberOfRows);
 
 		Quad firstQuad = puzzle[firstRow,column].GetComponent<Quad>();
 		Vector3 auxPosition = firstQuad.transform.position;
@@ -403,6 +430,7 @@
 		int firstRow = 0;
 
 		Debug.Log("Up");
+		RecordShift(ShiftDirection.Up, column, numberOfRows);
 
 		Quad lastQuad = puzzle[lastRow,column].GetComponent<Quad>();
 		Vector3 auxPosition = lastQuad.transform.position;
@@ -444,6 +472,7 @@
 		int firstColumn = 0;
 
 		Debug.Log("Right");
+		RecordShift(ShiftDirection.Right, row, numberOfColumns);
 
 		Quad firstQuad = puzzle[row,firstColumn].GetComponent<Quad>();
 		Vector3 auxPosition = firstQuad.transform.position;
@@ -484,6 +513,7 @@
 		int firstColumn = 0;
 
 		Debug.Log("Left");
+		RecordShift(ShiftDirection.Left, row, numberOfColumns);
 
 		Quad lastQuad = puzzle[row,lastColumn].GetComponent<Quad>();
 		Vector3 auxPosition = lastQuad.transform.position;
@@ -513,6 +543,56 @@
 			Quad quad = puzzle[row,j].GetComponent<Quad>();
 			quad.column = j;
 		}
+	}
+
+	/// <summary>
+	/// Number of shifts made on the current board that can still be undone.
+	/// </summary>
+	public int ShiftCount {
+		get { return shiftHistory.Count; }
+	}
+
+	void RecordShift (ShiftDirection direction, int index, int length) {
+		if(!isUndoingShift) {
+			shiftHistory.Add(new ShiftMove { direction = direction, index = index, length = length });
+		}
+	}
+
+	/// <summary>
+	/// Reverses the most recent shift by running the opposite shift on the same row or column,
+	/// so the quads animate back and the array order and row/column numbers are restored. The
+	/// reversing shift is not recorded. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool UndoLastShift () {
+		if(shiftHistory.Count == 0) {
+			return false;
+		}
+
+		int last = shiftHistory.Count - 1;
+		ShiftMove move = shiftHistory[last];
+		shiftHistory.RemoveAt(last);
+
+		isUndoingShift = true;
+		try {
+			switch(move.direction) {
+				case ShiftDirection.Down:
+					ShiftUpColumn(move.index, move.length);
+					break;
+				case ShiftDirection.Up:
+					ShiftDownColumn(move.index, move.length);
+					break;
+				case ShiftDirection.Right:
+					ShiftLeftRow(move.index, move.length);
+					break;
+				case ShiftDirection.Left:
+					ShiftRightRow(move.index, move.length);
+					break;
+			}
+		} finally {
+			isUndoingShift = false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -569,6 +649,9 @@
 				}
 			}
 		}
+
+		// The recorded shifts refer to the destroyed quads, so none of them can be undone now.
+		shiftHistory.Clear();
 	}
 
 }
